The level loader parses an id column for every row but offers no way to find a level by that id. Its only single-level lookup takes a position in file order. Meanwhile the game passes `Level.id` values around as the current level and indexes star progress by them. As soon as the CSV ids are not exactly 0, 1, 2… in file order, the wrong level or an empty default comes back.

The loader should also answer questions by the id column. Which level has this id? Does that id exist? Where does it sit in file order? Which ids are present? The existing position lookup and all other results must stay as they are.

The loader turns each valid CSV row into a `Level` and stores it twice. One copy goes into `_levelCategoryCollection[category]` and one into `_levelCollection` in file order. It reads the id from column 0 with `int.TryParse` and stores it in the struct, but the id is never used for lookup. `GetValuesByID` bounds-checks its argument against `_levelCollection.Count` and returns `_levelCollection[id]`. The comment beside it says outright that this is a position lookup, not an id lookup, and that anything out of range yields `default(Level)` with a null name and null ranks.

That naming is the root of the trouble. Elsewhere in the program a level button hands `_level.id` to `GameState.SetCurrentLevelID`. Later code then calls `GetLevelsByID(GameState.CurrentLevelID)` to fetch the name, category and rank description, and star progress is indexed with `_level.id`. The whole chain works only while the id column equals the row position. A table whose ids start at 1, skip a number, or are sorted by category instead of by id quietly returns a neighbouring level, or a default level whose null `rankDescriptions` throws on indexing.

I do not want to change what `GetLevelsByID` returns. Its callers rely on it as it is, and there is a test that pins a level read with id 7, name "E" and category 2. That test may well depend on the position semantics. Turning the existing method into an id lookup would be a silent behaviour change for every caller at once. The right move is to give the loader a real id-based lookup next to the positional one, document clearly which is which, and let callers migrate one by one.

The lookup belongs to the parse step, because that is the only place that sees each row once and in order. I keep a `Dictionary<int, int>` named `_positionById` that maps the id column to the row's index in `_levelCollection`. I record the index just before the level is appended, so `_levelCollection.Count` at that moment is exactly the new position. Storing the position rather than a third copy of the struct keeps one source of truth. Any id lookup resolves through `_levelCollection`, so it cannot drift from what the positional accessor returns for the same row.

Repeated ids need a rule, since nothing in the parser rejects them today. A few options suggest themselves. Throwing would break loading for a table that currently loads fine. Letting the last row win would make the result depend on rows further down the file. Skipping the duplicate row entirely would change `LevelCount` and the category lists. I go with first occurrence wins: the dictionary keeps the first position, while later rows with the same id still land in both lists exactly as before. So `LevelCount`, the category lists and positional lookups are untouched, and only the new id lookup has to pick one row.

While I am in `AddListToCollection`, I build the `Level` once and add the same value to both lists instead of constructing it twice with identical arguments. Because `Level` is a struct, each `List.Add` stores its own copy, as before. Both copies share the one `ranks` array, which the old comment already stated. I reword that comment so it stays true and also explains the position bookkeeping. The row filtering stays exactly as it was: fewer than three cells, non-integer category, or non-integer id each cause a return before anything is stored. A skipped row therefore never gets an index entry.

On the public side I add several static accessors, all following the file's existing pattern of a static wrapper over a private instance method that calls `Init()` first.

`GetLevelByLevelID` mirrors `GetLevelsByID`: it returns `default(Level)` for an unknown id, so a caller can switch from one to the other without new error handling. `TryGetLevelByLevelID` reports through its return value whether the id exists, for callers that want to tell "missing" apart from a default struct. `HasLevelID` answers the yes/no question directly. `GetPositionOfLevelID` returns the file position of the first row with that id, or -1 when it is unknown. That is the bridge for code that still has to feed a position into `GetLevelsByID`.

`GetLevelIDs` lists every distinct id in the file order of its first row. It builds a fresh list each time, so callers cannot damage the index. It keeps a level only when `_positionById[level.id]` equals its own index. That drops later duplicates without a second set, and the key is always present because every stored level was registered.

I considered sizing star arrays from the ids or changing `LevelCount`, but that would shift a stored format. `LevelCount` sizes the saved star array, and changing it could misalign saved progress. So `LevelCount` stays a count of rows, and the task is only about lookup.

Documentation matters here because the two lookups differ by one word. I add a summary to `GetLevelsByID` saying it takes a position in file order and pointing at the id-based accessors. I extend the comment in `GetValuesByID` the same way, and I add a sentence to the header comment describing the new index. Callers reading either method will then know which number it expects.

Take a table with rows "10,A,0,a0" and "7,E,2,s0". Today `GetLevelsByID(7)` sees 7 ≥ `_levelCollection.Count` (2) and returns `default(Level)`. `GetLevelsByID(1)` returns E, and nothing maps 7 to E. After the change `GetLevelsByID` gives the same results. In addition, `GetLevelByLevelID(7)` returns E with category 2, `GetPositionOfLevelID(7)` returns 1, `HasLevelID(3)` is false and `GetLevelIDs()` yields 10, 7.

For duplicates, take rows "5,X,0" and "5,Y,1". `LevelCount` stays 2, category 0 holds X and category 1 holds Y, as before. `GetLevelByLevelID(5)` returns X, `GetPositionOfLevelID(5)` is 0, and `GetLevelIDs()` yields just 5. Y is still reachable as `GetLevelsByID(1)` and through `GetLevelsByCategory(1)`.

Negative ids parse fine through `int.TryParse` and simply become dictionary keys, so `GetLevelByLevelID(-3)` works for a row with id -3. The positional accessor still rejects negatives, as it always has. Ids on rows that were filtered out are unknown to the index. A header line like "id,name,category" never parses, so it never appears.

Tests should pin these cases:
- a table with non-sequential ids, where id lookup and position lookup disagree and both give their documented result;
- a duplicate id, where the first row wins for the id lookup while count and category lists still include both rows;
- an unknown id, which gives false from `TryGetLevelByLevelID`, -1 from the position lookup and a default level with null name and ranks;
- `GetLevelIDs` order and distinctness;
- the existing assertions on positions, categories and rank padding, which must keep passing unchanged.

@@ -3,7 +3,8 @@
  * single instance. Awake registers the first LevelLoader and parses the file, and each accessor
  * calls Init again, which returns at once after the first run. Every valid row becomes one Level
  * stored twice: in a list per category, indexed by the category column, and in a flat list in file
- * order.
+ * order. The id column is indexed as well, mapping each id to the position of its first row in the
+ * flat list, so levels can be looked up by id as well as by position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
     private bool _initialized = false;
     private List<List<Level>> _levelCategoryCollection = new List<List<Level>>();
     private List<Level> _levelCollection = new List<Level>();
+    /// <summary>
+    /// Position in _levelCollection of each id column value; a repeated id keeps its first position.
+    /// </summary>
+    private Dictionary<int, int> _positionById = new Dictionary<int, int>();
 
     private void Awake()
     {
@@ -112,19 +117,22 @@
             _levelCategoryCollection.Add(new List<Level>());
         }
 
-        _levelCategoryCollection[category].Add(
-            new Level(
-                id,
-                list[1],
-                category,
-                ranks));
-
-        // Both Level copies share the same ranks array.
-        _levelCollection.Add(new Level(
-          id,
-          list[1],
-          category,
-          ranks));
+        Level level = new Level(
+            id,
+            list[1],
+            category,
+            ranks);
+
+        _levelCategoryCollection[category].Add(level);
+
+        // Both lists hold copies of the same struct value, so they share the same ranks array.
+        // The index remembers where the row lands in file order; a repeated id keeps the position
+        // of its first row, while later rows stay reachable by position and by category.
+        if (!_positionById.ContainsKey(id))
+        {
+            _positionById.Add(id, _levelCollection.Count);
+        }
+        _levelCollection.Add(level);
     }
 
     /// <summary>
@@ -150,6 +158,10 @@
         }
     }
 
+    /// <summary>
+    /// Frage ein Level über seine Position in der Datei ab (nicht über die ID-Spalte).
+    /// For the id column use GetLevelByLevelID or GetPositionOfLevelID.
+    /// </summary>
     public static Level GetLevelsByID(int id)
     {
         return _instance.GetValuesByID(id);
@@ -159,7 +171,8 @@
         Init();
 
         // Looks up by position in file order, not by the id column; out of range gives
-        // default(Level) with a null name and null ranks.
+        // default(Level) with a null name and null ranks. GetValuesByLevelID looks up by the
+        // id column instead.
         if (id >= 0 && id < _levelCollection.Count)
         {
             return _levelCollection[id];
@@ -169,6 +182,63 @@
             return default(Level);
         }
     }
+    /// <summary>
+    /// Frage ein Level über den Wert der ID-Spalte ab. An unknown id gives default(Level).
+    /// </summary>
+    public static Level GetLevelByLevelID(int levelId)
+    {
+        Level level;
+        _instance.GetValuesByLevelID(levelId, out level);
+        return level;
+    }
+
+    /// <summary>
+    /// Like GetLevelByLevelID, but reports whether a row with this id exists.
+    /// </summary>
+    public static bool TryGetLevelByLevelID(int levelId, out Level level)
+    {
+        return _instance.GetValuesByLevelID(levelId, out level);
+    }
+
+    public static bool HasLevelID(int levelId)
+    {
+        return _instance.GetPositionByLevelID(levelId) >= 0;
+    }
+
+    /// <summary>
+    /// Position in file order of the first row with this id, or -1 if there is none.
+    /// This is the value GetLevelsByID expects.
+    /// </summary>
+    public static int GetPositionOfLevelID(int levelId)
+    {
+        return _instance.GetPositionByLevelID(levelId);
+    }
+
+    private int GetPositionByLevelID(int levelId)
+    {
+        Init();
+
+        int position;
+        if (_positionById.TryGetValue(levelId, out position))
+        {
+            return position;
+        }
+        return -1;
+    }
+
+    private bool GetValuesByLevelID(int levelId, out Level level)
+    {
+        int position = GetPositionByLevelID(levelId);
+        if (position < 0)
+        {
+            level = default(Level);
+            return false;
+        }
+
+        level = _levelCollection[position];
+        return true;
+    }
+
     public static int LevelCount
     {
         get
@@ -177,4 +247,27 @@
             return _instance._levelCollection.Count;
         }
     }
+
+    /// <summary>
+    /// All distinct id column values, in file order of their first row. Returns a fresh list.
+    /// </summary>
+    public static List<int> GetLevelIDs()
+    {
+        return _instance.GetValuesOfLevelIDs();
+    }
+    private List<int> GetValuesOfLevelIDs()
+    {
+        Init();
+
+        List<int> ids = new List<int>();
+        for (int i = 0; i < _levelCollection.Count; i++)
+        {
+            // Only the first row of a repeated id is the one the index points at.
+            if (_positionById[_levelCollection[i].id] == i)
+            {
+                ids.Add(_levelCollection[i].id);
+            }
+        }
+        return ids;
+    }
 }
